When a user opens the custom-field picker and there are no fields to choose from, the error always says that no list was supplied, even if the list exists but is empty. The message should state the actual situation and, when fields of one type were requested, name that type, so the user knows what to define.

The overload of KonfiguracjaPolWlasnych that takes typPola fetches the definitions for that type and passes the result straight on. The list overload then uses one condition for both null and empty, and raises a KomunikatException saying "Nie podano listy dostępnych pól własnych" in either case. The null wording suits a caller that forgot the list, but it is wrong for an empty one. By that point the requested type is also lost, because only the first overload has it. KomunikatException is probably what reaches the user as a readable message, so its text matters.

I want each overload to report what it knows. The typed one checks the lookup result itself and names typPola. The list one keeps its current text for null and gets a separate text for an empty list. I could pass the type down as an extra optional parameter instead, but the list overload is also called directly with a ready list, by the conditional-bool settings view model, and has no type to offer there. Catching and rewording the exception in the typed overload would be more roundabout than a plain check.

Take a lookup that returns an empty list for a type that prints as Liczba. Today the user reads that no list was given. With the change the message starts "Nie znaleziono pól własnych typu: Liczba" and asks for at least one such field to be defined. An empty list passed directly now yields "Lista dostępnych pól własnych jest pusta", followed by similar advice, while a null passed directly gives the same text as before.

A null from the lookup gets the typed message too, since for the user it equally means nothing was found. The exception type stays KomunikatException throughout, so existing handlers still work, and a non-empty list passes both checks and goes on to the dialog. The summary of the typed overload has to mention that it can now throw. Tests should pin four cases: null and empty through each overload, checking that the typed message contains the requested type. The type is printed with its own text form, probably an enum member name, which is worth checking for readability.

@@ -67,11 +67,17 @@
 
         /// <summary>
         /// Looks up the fields available for the given field type under
-        /// TypDokumentuSubiektGT.Other, then delegates to the overload below.
+        /// TypDokumentuSubiektGT.Other, then delegates to the overload below. Throws
+        /// KomunikatException naming the field type when the lookup finds no fields.
         /// </summary>
         protected List<PoleWlasneSubiektGT> KonfiguracjaPolWlasnych(TypPolaWlasnegoSubiektGT typPola, List<PoleWlasneSubiektGT> aktualnePolaWlasne)
         {
             var dostepnePolaWlasne = DefinicjePolWlasnych.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, typPola);
+            // Checked here because the overload below does not know which field type was requested,
+            // so it could not name it in the message.
+            if (dostepnePolaWlasne == null || dostepnePolaWlasne.Any() == false)
+                throw new KomunikatException($"Nie znaleziono pól własnych typu: {typPola}. Zdefiniuj co najmniej jedno pole tego typu, aby móc je wybrać.");
+
             return KonfiguracjaPolWlasnych(dostepnePolaWlasne, aktualnePolaWlasne);
         }
 
@@ -81,8 +87,12 @@
         /// </summary>
         protected List<PoleWlasneSubiektGT> KonfiguracjaPolWlasnych(List<PoleWlasneSubiektGT> dostepnePolaWlasne, List<PoleWlasneSubiektGT> aktualnePolaWlasne)
         {
-            if (dostepnePolaWlasne == null || dostepnePolaWlasne.Any() == false)
+            if (dostepnePolaWlasne == null)
                 throw new KomunikatException("Nie podano listy dostępnych pól własnych");
+
+            // The list was supplied but holds nothing, so the message must not claim it is missing.
+            if (dostepnePolaWlasne.Any() == false)
+                throw new KomunikatException("Lista dostępnych pól własnych jest pusta. Zdefiniuj co najmniej jedno pole własne, aby móc je wybrać.");
 
             // GetRange over the full count gives a new list holding the same element references
             // (for 3 items, GetRange(0, 3) copies all three). The dialog can add or remove entries
